The legacy Effect string only honours its trailing options (CHILD, a scale number, SPEED, SPDn) when they stand in exactly that order. One misplaced, unknown or inapplicable word silently switches off whatever follows it, and an option written straight after THIS or TARGET is skipped altogether. The effect then plays at the wrong size or speed, or unparented, with nothing to explain why. Each option should take effect wherever it stands after the target and placement, regardless of its neighbours. Strings already written in the documented order must behave as they do now.

The legacy Effect method splits its string on spaces and walks the tokens with a single counter, i. After the target and placement are read, it asks four questions in a fixed sequence: is the current token CHILD, is it a number, is it SPEED, does it contain SPD. Only a yes moves the counter on. The comment above the counter admits the consequence: an unmatched token blocks every later option.

That is the root of the problem. The counter plays two roles at once, marking both where the options begin and which option may be recognised next. If the token under it belongs to a later question, the earlier ones simply fail, which is fine. If it belongs to an earlier question or to none, every remaining question looks at that same token and fails too.

Take fx THIS DUMMY hand 1.5 CHILD SPEED, with the dummy found. The counter lands on 1.5, which is not CHILD, so the effect is instantiated freely instead of being added under the dummy. The scale matches and the counter moves to CHILD, which is neither SPEED nor anything containing SPD. The result is a free effect scaled by 1.5 that ignores the actor's animator speed: two of three options are lost.

A second case needs no misordering at all. In fx THIS POSITION 0,1,0 CHILD 2 there is no dummy transform, so CHILD is never consumed. The number check then tries to parse CHILD, fails, and the 2 is never reached. The author follows the documented order and still gets an unscaled effect.

The third case is the unconditional step before the options. It assumes that a placement has just been read and moves past its last token. When THIS or TARGET is followed by neither DUMMY nor POSITION, the counter already rests on the first option, so fx THIS SPEED jumps straight over SPEED. I make the step depend on the previous token being DUMMY or POSITION, since only then does the counter sit on a name or a set of coordinates.

With the start of the options fixed, I let each question search the rest of the array from that point rather than inspect one shared position. The standard array searches do this directly: IndexOf for the exact words CHILD and SPEED, FindIndex with a condition for the scale and for SPD. The counter no longer moves once the options begin, so no option can hide another, and the separate length variable has no remaining purpose.

The alternative closest to the present code is a loop over the tokens that applies each option as it meets it. I decide against that for two reasons. CHILD has to be known before the instance exists, because it chooses between NGUITools.AddChild and Instantiate. And ZooEffectSpeed probably touches animator speed, so running SPEED and SPDn in whatever order the author typed them could make the result depend on the order again. Searching keeps the application sequence fixed at parent, scale, SPEED, SPDn.

Another possibility is to collect the options into a small object first and apply them afterwards. It gives the same results, but it adds a type for four values that are each used once, a few lines further down. Searching at the point of use keeps each option's recognition beside its effect.

The scale search deserves a closer look. Its condition calls float.TryParse with the local scale variable as the output, and a failed parse writes zero there. That is harmless: the search stops at the first token that parses, so the variable holds that token's value on success, and on failure the guarded block never runs. The zero never reaches localScale or particleScale.

Repeated options need a rule. Today 1.5 2 applies 1.5 and leaves the 2 unmatched, and SPD2 SPD3 uses only SPD2. Both searches return the first match, so that choice carries over, and a repeated SPEED still adds only one ZooEffectSpeed component. Unknown words, including the empty tokens that doubled spaces produce between options, are passed over; they are silent now and stay silent, but they no longer cost the author anything else.

CHILD without a dummy stays without effect on parenting. Hanging the effect from the actor root instead is tempting, but it would alter strings whose effects currently stay where they are placed, and nothing about ordering calls for it. The second example therefore still yields a free effect at the requested position, now scaled by 2. The first one yields an effect under the hand dummy, scaled by 1.5, that follows the actor's animator speed.

The search start has to be a legal index. When the placement ends the string, the counter ends up equal to the array length, which both searches accept as an empty range and answer with a negative result. So fx THIS DUMMY hand instantiates at the dummy with no options, as it does now. Starting there also keeps a dummy name or prefab name from being mistaken for an option.

For strings in the documented order the outcome is the same: fx THIS DUMMY hand CHILD 1.5 SPEED SPD2 still parents, scales by 1.5, adds the speed component and doubles child animator speed. Strings that carry an option currently being ignored will look different, which is the purpose, though existing animation clips are worth checking for leftovers that suddenly take effect. The method's signature does not change, and Actor's own calls only go through Init, so nothing there is affected. The two comments that describe the ordering need rewriting along with the summary at the top.

A test should pin the documented example first, then the same four options in a different order with identical expectations for parent, scale, ZooEffectSpeed and child animator speed. Beyond that I would cover CHILD 2 after a POSITION, a lone SPEED directly after THIS, an unknown word in front of a scale, two scale numbers where the first wins, and a string that ends at the dummy name. Those cases cover every path where the counter either blocks or skips an option today.

@@ -3,8 +3,8 @@
  * and damage. Init must supply the actor before any event fires, since every handler reads it.
  * Sound builds a resource path from the event string, swaps in a gender letter for voice clips and
  * picks a volume by actor kind. Effect2 builds an effect from an Effect table row, while the
- * legacy Effect parses a space-separated option string; ProcessDamage removes the last Effect2
- * instance and applies skill damage.
+ * legacy Effect parses a space-separated string whose trailing options may come in any order;
+ * ProcessDamage removes the last Effect2 instance and applies skill damage.
  */
 using System.Collections;
 using DataProperty;
@@ -344,10 +344,11 @@
     /// <param name="data">이펙트 이름과 옵션</param>
     private void Effect(string data)
     {
-        // Tokens in order: prefab name, THIS or TARGET, optionally DUMMY name or POSITION x,y,z,
-        // then CHILD, a scale number, SPEED and SPDn. Example: fx THIS DUMMY hand CHILD 1.5 SPEED
-        // SPD2 parents to the hand dummy, scales by 1.5, follows the actor's animator speed and
-        // doubles child animator speed.
+        // The prefab name comes first, then THIS or TARGET, optionally followed by DUMMY name or
+        // POSITION x,y,z. After those, CHILD, a scale number, SPEED and SPDn may stand in any
+        // order. Only the first of a repeated option counts and unknown tokens are ignored.
+        // Example: fx THIS DUMMY hand CHILD 1.5 SPEED SPD2 parents to the hand dummy, scales by
+        // 1.5, follows the actor's animator speed and doubles child animator speed.
         string[] parameters = data.Split(' ');
 
         GameObject effect;
@@ -364,11 +365,9 @@
 
         shader_mananger sm = null;
 
-        // i indexes the next token; each recognized option advances it, and an unmatched token
-        // blocks every later option because they are only checked in this order.
+        // i indexes the next token while the target and placement are read; afterwards it stays on
+        // the first option and every option is searched for from there.
         int i = 1;
-
-        int arrlength = parameters.Length;
 
         if (parameters[i] == "THIS")
         {
@@ -436,33 +435,19 @@
             }
         }
 
-        // Steps past the last token consumed above, so i points at the first optional flag.
-        i++;
+        // Steps past the dummy name or the coordinates. Without a placement i already points at
+        // the first option.
+        if (parameters[i - 1] == "DUMMY" || parameters[i - 1] == "POSITION")
+        {
+            i++;
+        }
 
         GameObject ins = null;
 
-        if (target != null)
-        {
-            if (arrlength > i)
-            {
-                // CHILD is only consumed when a dummy transform was found; otherwise it stays
-                // unmatched and the later options do not apply.
-                if (parameters[i] == "CHILD")
-                {
-                    ins = NGUITools.AddChild(target.gameObject, effect);
-                    i++;
-                }
-                else
-                {
-                    ins = Instantiate(effect, position, rotation)
-                        as GameObject;
-                }
-            }
-            else
-            {
-                ins = Instantiate(effect, position, rotation)
-                    as GameObject;
-            }
+        // CHILD needs a dummy transform to hang from; without one it has no effect.
+        if (target != null && System.Array.IndexOf(parameters, "CHILD", i) >= 0)
+        {
+            ins = NGUITools.AddChild(target.gameObject, effect);
         }
         // 없으면 인스턴트
         else
@@ -472,50 +457,37 @@
         }
 
         // Scale 조정
-        if (arrlength > i)
-        {
-            float scale = 1.0f;
-
-            // A token that does not parse as a number is not consumed and no scale is applied.
-            if (float.TryParse(parameters[i], out scale))
-            {
-                ins.transform.localScale *= scale;
-
-                // particleOrigin scale 반영
-                ZALVEROUtil.ForEach<ParticleScaler>(ins.GetComponentsInChildren<ParticleScaler>(), delegate(ParticleScaler p)
-                {
-                    p.particleScale *= scale;
-                });
-
-                i++;
-            }
+        float scale = 1.0f;
+
+        // The search stops at the first token that parses as a number, which leaves its value in
+        // scale; when none does, no scale is applied.
+        if (System.Array.FindIndex(parameters, i, token => float.TryParse(token, out scale)) >= 0)
+        {
+            ins.transform.localScale *= scale;
+
+            // particleOrigin scale 반영
+            ZALVEROUtil.ForEach<ParticleScaler>(ins.GetComponentsInChildren<ParticleScaler>(), delegate(ParticleScaler p)
+            {
+                p.particleScale *= scale;
+            });
         }
 
         // Speed 반영 Effect
-        if (arrlength > i)
-        {
-            if (parameters[i] == "SPEED")
-            {
-                ins.AddComponent<ZooEffectSpeed>().Init(actor.mAnimator);
-                i++;
-            }
-        }
-
-        if (arrlength > i)
-        {
-            if (parameters[i].Contains("SPD"))
-            {
-                // Substring(3) drops the SPD prefix, so SPD2 doubles every child Animator's speed.
-                float speed = ZALVEROUtil.ToFloat(parameters[i].Substring(3));
-                Animator[] anims = ins.GetComponentsInChildren<Animator>();
-                ZALVEROUtil.ForEach<Animator>(anims, delegate(Animator animator)
-                {
-                    animator.speed *= speed;
-                });
-
-                i++;
-            }
-
+        if (System.Array.IndexOf(parameters, "SPEED", i) >= 0)
+        {
+            ins.AddComponent<ZooEffectSpeed>().Init(actor.mAnimator);
+        }
+
+        int spdIndex = System.Array.FindIndex(parameters, i, token => token.Contains("SPD"));
+        if (spdIndex >= 0)
+        {
+            // Substring(3) drops the SPD prefix, so SPD2 doubles every child Animator's speed.
+            float speed = ZALVEROUtil.ToFloat(parameters[spdIndex].Substring(3));
+            Animator[] anims = ins.GetComponentsInChildren<Animator>();
+            ZALVEROUtil.ForEach<Animator>(anims, delegate(Animator animator)
+            {
+                animator.speed *= speed;
+            });
         }
 
         // The effect is given to the chosen actor's shader manager for 2 s and destroyed after the
